The layout helpers give the first and last visible positions of a RecyclerView only one at a time, so every caller who wants to know how many items are on screen, or whether a given item or block of items is, has to combine them by hand. That is easy to get wrong: with nothing visible, both ends can be -1 and the usual subtraction gives one item. Let callers ask directly for the visible range, the number of visible items, also within a block of positions, and whether a position is visible, for partly or fully shown items. Existing lookups must behave as before.

The class offers four position lookups: first and last, each in a plain and a completely visible form. Each takes a RecyclerView and returns one int, and according to the header comment that int comes back from Java unchanged. They are good building blocks, but hardly anyone wants a single end for its own sake. The usual questions are how many items are on screen and whether a certain one is among them, and both need two ends together.

The trouble starts when there is nothing to report. RecyclerView uses -1, its NoPosition constant, for the absence of a position, and the Java lookups probably return it when the list is empty or no item qualifies. Since the managed side hands the value on untouched, a caller who writes last minus first plus one gets -1 - (-1) + 1, which is 1. An empty screen is counted as one item, and nothing fails to give the mistake away.

The membership question has the same trap. An adapter position can itself be -1, for instance when a view holder is no longer bound to an item. With both ends at -1, a handwritten check that the position lies between first and last says yes, because -1 is equal to both bounds. The correct answer is no.

So the need is one place that pairs the two ends and decides whether they form a real range. I put that into FindVisibleItemRange, which returns a bool and hands back both ends through out parameters. It reports a range only when first is not negative and last is not below first. That one comparison also catches a missing last, since a negative last is always below a first of zero or more.

When there is no range, both ends are set to RecyclerView.NoPosition. I prefer that to leaving a half-valid pair behind. A staggered layout may well yield -1 for one end and a real position for the other, because it has several spans to combine; how the Java side merges them still has to be checked. Given only one usable end I have no sound way to guess the other, so I treat the pair as no range and say so in the documentation.

Plain and completely visible lookups differ only in which pair is called, so a bool parameter named completely selects the pair. Separate methods for each mode would double the new surface. I make the parameter explicit rather than optional, because the two modes give different answers and a reader of the call should see which one is meant. Take a single item at position 4 that is taller than the screen: the plain ends are 4 and 4, so the count is 1, while the completely visible ends are presumably -1 and -1, so the count is 0.

On top of the range, GetVisibleItemCount gives last - first + 1, or 0 without a range. With ends 3 and 9 it gives 7, the same as correct arithmetic by hand. With -1 and -1 it gives 0 where the handwritten sum gives 1. IsItemVisible is equally small: for ends 3 and 9 it is true for 3 and 9 and false for 2 and 10, and for -1 with no range it is false.

The second form of GetVisibleItemCount takes a start position and an item count, the same way RecyclerView describes blocks in its range notifications. It suits an expandable header with its children: a result of 0 means none of the block is on screen, a result equal to the item count means all of it is, and anything between means some of it is. With visible ends 3 and 9 and a block of 5 items starting at 8, the block covers 8 to 12, the overlap is 8 to 9, and the answer is 2.

Two details in that overlap need care. A block with an item count of zero or less is empty, so it gives 0 before any lookup is made. The last position of the block is computed as a long, because start plus count can exceed an int. If someone passes a start of 5 and int.MaxValue to mean the rest of the list, the true end is 2147483651; in an int it would wrap to a negative number and the overlap would vanish. As a long it is cut to 9 and the result is 5.

I considered adding matching methods on the Java side and binding them like the rest. That would need a change in a library this class only exposes, for work that is pure arithmetic on values already available here. Keeping the new helpers managed also means they carry no Register attribute and need no signature string. The price is two Java calls for each question instead of one, which is the same price callers pay today when they fetch both ends themselves.

I also considered making the existing lookups normalise their results. That would alter what current callers receive, and a raw position is still useful for some purposes. The four methods therefore keep their signatures and results. They only gain a short summary saying which end they give, that a negative value is not an item position, and where to go for the combined answer.

One limit belongs in the documentation. The range is described by its ends, and every position between them counts as visible. For a linear list that is exact. In a staggered layout, items between two completely visible ones may be cut off, so the completely visible count can be too high there. Finding the exact set would mean inspecting the child views, which is a different and heavier operation, so I state the limit instead of hiding it.

Two comments stop being true once managed helpers sit beside the bound methods. The header says every static method follows the same path of putting one argument into a JNI array and calling Java, and the summary on _members says the table is shared by every static method. Both have to speak only of the methods bound to Java, and the header should mention the new group. The code also needs a qualified global::System.Math, because System and Java.Lang are both imported and each has a Math class.

Tests need a laid-out RecyclerView on a device or emulator. They should pin an empty list giving false, both ends at NoPosition, a count of 0 and IsItemVisible false for -1. A linear list scrolled so that items at both edges are cut should show the plain and completely visible counts differing. For blocks, I want one case before the range, one overlapping each end, one spanning all of it, a zero item count and the int.MaxValue count. Asserting that the range's ends equal the matching single lookups ties the new helpers to the existing ones.

@@ -1,11 +1,15 @@
 /*
  * Exposes the static helpers of the Java class eu/renvolia/flexibleadapter/utils/LayoutUtils to
  * C#. They query a RecyclerView's visible item positions, orientation and span count, and give
- * names for objects and scroll states. Every static method follows the same path: it puts its one
- * argument into a stack-allocated JNI argument array and calls the Java static method through the
- * shared _members table by its "name.signature" key. It then returns the int unchanged or converts
- * the returned Java string into a .NET string. A public constructor can also create a Java
- * instance of the class.
+ * names for objects and scroll states. Every static method bound to Java follows the same path: it
+ * puts its one argument into a stack-allocated JNI argument array and calls the Java static method
+ * through the shared _members table by its "name.signature" key. It then returns the int unchanged
+ * or converts the returned Java string into a .NET string. A public constructor can also create a
+ * Java instance of the class.
+ *
+ * The visible range helpers (FindVisibleItemRange, GetVisibleItemCount and IsItemVisible) have no
+ * Java counterpart. They combine the bound position lookups on the managed side and take care of
+ * the case where no item is visible.
  */
 using System;
 using System.Text;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Single member table for the Java class, shared by the constructor and every static
-        /// method; each call site looks its method up in it by name plus JNI signature.
+        /// method bound to Java; each call site looks its method up in it by name plus JNI
+        /// signature.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("eu/renvolia/flexibleadapter/utils/LayoutUtils", typeof (LayoutUtils));
 
@@ -87,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// First end of the completely visible items. A negative value is not an item position and
+        /// must not go into arithmetic; FindVisibleItemRange with completely set handles that case
+        /// and gives both ends together.
+        /// </summary>
         [Register ("findFirstCompletelyVisibleItemPosition", "(Landroid/support/v7/widget/RecyclerView;)I", "")]
         public static unsafe int FindFirstCompletelyVisibleItemPosition (global::Android.Support.V7.Widget.RecyclerView recyclerView)
         {
@@ -103,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// First end of the items that are at least partly visible. A negative value is not an item
+        /// position; see FindVisibleItemRange for both ends together.
+        /// </summary>
         [Register ("findFirstVisibleItemPosition", "(Landroid/support/v7/widget/RecyclerView;)I", "")]
         public static unsafe int FindFirstVisibleItemPosition (global::Android.Support.V7.Widget.RecyclerView recyclerView)
         {
@@ -115,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Last end of the completely visible items. A negative value is not an item position; see
+        /// FindVisibleItemRange with completely set for both ends together.
+        /// </summary>
         [Register ("findLastCompletelyVisibleItemPosition", "(Landroid/support/v7/widget/RecyclerView;)I", "")]
         public static unsafe int FindLastCompletelyVisibleItemPosition (global::Android.Support.V7.Widget.RecyclerView recyclerView)
         {
@@ -127,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Last end of the items that are at least partly visible. A negative value is not an item
+        /// position; see FindVisibleItemRange for both ends together.
+        /// </summary>
         [Register ("findLastVisibleItemPosition", "(Landroid/support/v7/widget/RecyclerView;)I", "")]
         public static unsafe int FindLastVisibleItemPosition (global::Android.Support.V7.Widget.RecyclerView recyclerView)
         {
@@ -137,6 +159,76 @@
                 return __rm;
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Finds both ends of the visible items. Returns false, with both ends set to
+        /// RecyclerView.NoPosition, when the lookups do not give two usable ends.
+        /// Every position between the ends is taken as visible. In a staggered layout an item
+        /// between two completely visible ones may still be cut off.
+        /// </summary>
+        /// <param name="recyclerView">The RecyclerView to query.</param>
+        /// <param name="completely">true to consider only items shown in full, false to consider
+        /// every item that is at least partly shown.</param>
+        /// <param name="first">Position of the first visible item.</param>
+        /// <param name="last">Position of the last visible item, itself included.</param>
+        public static bool FindVisibleItemRange (global::Android.Support.V7.Widget.RecyclerView recyclerView, bool completely, out int first, out int last)
+        {
+            if (completely) {
+                first = FindFirstCompletelyVisibleItemPosition (recyclerView);
+                last = FindLastCompletelyVisibleItemPosition (recyclerView);
+            } else {
+                first = FindFirstVisibleItemPosition (recyclerView);
+                last = FindLastVisibleItemPosition (recyclerView);
+            }
+
+            // With first at zero or more, a missing (negative) last is always below it, so the
+            // second comparison covers that case too.
+            if (first < 0 || last < first) {
+                first = global::Android.Support.V7.Widget.RecyclerView.NoPosition;
+                last = global::Android.Support.V7.Widget.RecyclerView.NoPosition;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of items in the range given by FindVisibleItemRange, or 0 when there is none.
+        /// </summary>
+        public static int GetVisibleItemCount (global::Android.Support.V7.Widget.RecyclerView recyclerView, bool completely)
+        {
+            int first, last;
+            if (!FindVisibleItemRange (recyclerView, completely, out first, out last))
+                return 0;
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Number of visible items among the itemCount items that start at positionStart, for
+        /// example a header and its children. The result is 0 when none of them is visible and
+        /// itemCount when all of them are.
+        /// </summary>
+        public static int GetVisibleItemCount (global::Android.Support.V7.Widget.RecyclerView recyclerView, int positionStart, int itemCount, bool completely)
+        {
+            int first, last;
+            if (itemCount <= 0 || !FindVisibleItemRange (recyclerView, completely, out first, out last))
+                return 0;
+
+            // The end of the block is a long because start plus count can exceed an int.
+            long blockLast = (long) positionStart + itemCount - 1;
+            long overlap = global::System.Math.Min ((long) last, blockLast) - global::System.Math.Max (first, positionStart) + 1;
+            return overlap > 0 ? (int) overlap : 0;
+        }
+
+        /// <summary>
+        /// Tells whether position lies in the range given by FindVisibleItemRange. It is false for
+        /// every position, RecyclerView.NoPosition included, when there is no such range.
+        /// </summary>
+        public static bool IsItemVisible (global::Android.Support.V7.Widget.RecyclerView recyclerView, int position, bool completely)
+        {
+            int first, last;
+            return FindVisibleItemRange (recyclerView, completely, out first, out last)
+                && position >= first && position <= last;
         }
 
         [Register ("getClassName", "(Ljava/lang/Object;)Ljava/lang/String;", "")]
